Calling OnCreate on a store tab does not fully return it to its starting state. Only one of the two backgrounds is reset, so an unselected tab can end up with no background at all, and setting selected to false afterwards does not repair it. If the tab is still shown at that moment, its click listener survives, and the next OnShow makes a single click count twice. After OnCreate a tab should always look unselected and ignore clicks until OnShow is called. Ordinary showing, hiding and selecting should work as before.

OnCreate is meant to put the tab back to unselected and not shown, but it mostly does that by writing to two fields. It sets _showed and _selected to false, hides _back1, and leaves _back2 and the button's listener as they happen to be. The fields then describe a state that the scene objects may not be in. Both symptoms come from that mismatch, so I treat them as one fault: the reset changes the bookkeeping without changing everything the bookkeeping stands for.

Take the backgrounds first. The selected setter activates _back1 and deactivates _back2 for a selected tab, and does the reverse for an unselected one. OnCreate performs only the _back1 half, and its comment says openly that _back2 keeps its scene state until selected changes. The setter, however, acts only when the incoming value differs from _selected. Once OnCreate has written false, assigning false again is ignored, so nothing corrects _back2 until the tab has been selected and then deselected.

A concrete case: a tab is selected, so _back1 is active and _back2 is inactive, and OnCreate runs. Today _back1 goes inactive, _back2 stays inactive, and the tab has no background. Assigning selected = false compares false with false and does nothing. The same happens on the very first OnCreate if the scene was saved with _back2 switched off. With the reset applying both objects, the result is _back1 inactive and _back2 active, whatever came before.

This matters in practice because the store panel assigns selected to its tabs by comparing each tab's type with the chosen one. For every tab that was not chosen, that assignment is false, which is exactly the value the setter skips straight after a reset. The panel therefore cannot be relied on to repair the missing background, and the tab has to leave OnCreate already correct.

The listener has the same shape of problem. OnShow adds OnClickButton only when _showed is false, and OnHide removes it only when _showed is true. OnCreate sets the flag to false without removing anything. For the sequence OnCreate, OnShow, OnCreate, OnShow, the second OnShow finds _showed false and adds the listener again, so one click runs OnClickButton twice and HandlerClick is raised twice. If OnHide follows the second OnCreate instead, it sees false and returns, leaving a supposedly hidden tab that still reacts to clicks.

I want the flag and the listener to change in one place, so that neither can move without the other. A small private SetShown takes the wanted state, returns if it already holds, and otherwise writes the flag and attaches or detaches accordingly. OnShow and OnHide become calls to it, and OnCreate asks for false. In the sequence above, the second OnCreate then detaches the listener, the second OnShow attaches it once, and one click gives one call. Having OnCreate call OnHide would also work, but it would tie the reset to a public method that may later gain work belonging only to hiding.

For the backgrounds I do the equivalent with a private ApplySelected, which sets both objects from _selected. The setter uses it after a real change, and OnCreate uses it unconditionally. Two alternatives are weaker. Dropping the comparison in the setter would repair the picture only if somebody happens to assign selected after the reset. Having OnCreate go through the property would be skipped whenever _selected is already false, which is the first-time case. Writing the field and then applying it avoids both.

On a fresh tab, _showed starts as false, so asking for the not-shown state returns before touching _button; creation needs nothing new from the button. It does now need _back2 to be assigned, where previously only the first change of selected did. In a real scene both backgrounds are presumably wired, since the setter already uses them together. The tests build a bare tab with AddComponent, so it still has to be checked whether any of them calls OnCreate without providing a second background.

There is one behavioural difference a caller could notice beyond the repaired picture. A tab that is reset while shown stops answering clicks until OnShow is called again, whereas today the old listener keeps working. I think that is what the reset promises, since _showed already claims the tab is not shown. Code that relied on the leftover listener would probably be doing so by accident. The opening description should say this, and the comment about _back2 keeping its scene state has to go because it stops being true.

Tests should start from both backgrounds in the wrong state, call OnCreate, and expect _back1 inactive and _back2 active, once for a fresh tab and once for a selected one. Another should run OnCreate and OnShow twice over, invoke the button once, and expect exactly one HandlerClick carrying that tab. A third should reset a shown tab, invoke the button, and expect none. Repeated OnShow followed by a single OnHide is worth pinning too, because the guard for it moves.

@@ -1,8 +1,10 @@
 /*
  * Drives one store tab button whose serialized type picks its label. OnCreate resets it to
- * unselected and sets the localized label. OnShow and OnHide attach and detach the click listener;
- * the _showed flag makes repeat calls do nothing. A click raises HandlerClick with the tab itself,
- * and the selected property swaps which of two backgrounds is active.
+ * unselected and not shown, whatever state it was in, and sets the localized label: both
+ * backgrounds are put in their unselected state and a click listener left from an earlier OnShow
+ * is detached. OnShow and OnHide attach and detach the click listener; the _showed flag makes
+ * repeat calls do nothing. A click raises HandlerClick with the tab itself, and the selected
+ * property swaps which of two backgrounds is active.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,7 @@
             {
                 _selected = value;
 
-                _back1.SetActive(_selected);
-                _back2.SetActive(!_selected);
+                ApplySelected();
             }
         }
     }
@@ -69,12 +70,13 @@
 
 	public void OnCreate()
 	{
-        _showed = false;
+        // The tab may still be shown from earlier use; its listener must not outlive the reset.
+        SetShown(false);
+
+        // Applied directly: the selected property would skip this when the value is already false,
+        // whatever state the backgrounds have in the scene.
         _selected = false;
-
-        // Only _back1 is hidden here; _back2 keeps whatever state it has in the scene until
-        // selected changes.
-        _back1.SetActive(_selected);
+        ApplySelected();
 
         string translity;
         if (_type == Type.BuildingsTab)
@@ -95,23 +97,44 @@
 
 	public void OnShow()
 	{
-        if (!_showed)
-        {
-            _showed = true;
-            _button.onClick.AddListener(OnClickButton);
-        }
+        SetShown(true);
     }
 
     public void OnHide()
 	{
-        if (_showed)
-        {
-            _showed = false;
-            _button.onClick.RemoveListener(OnClickButton);
-        }
+        SetShown(false);
     }
 
     //Private methods
+
+    // The flag and the listener change only here and only together, so the listener is attached
+    // at most once.
+    private void SetShown(bool shown)
+	{
+        if (shown == _showed)
+        {
+            return;
+        }
+
+        _showed = shown;
+
+        if (_showed)
+        {
+            _button.onClick.AddListener(OnClickButton);
+        }
+        else
+        {
+            _button.onClick.RemoveListener(OnClickButton);
+        }
+	}
+
+    // Activates the background that matches _selected and deactivates the other one.
+    private void ApplySelected()
+	{
+        _back1.SetActive(_selected);
+        _back2.SetActive(!_selected);
+	}
+
     private void OnClickButton()
 	{
         // With no subscribers the click does nothing.
